Clearing an element on the top layer always hits the substate beneath it as well. An element type that should vanish without damaging what lies below cannot opt out without replacing the whole clear routine. Let a type decline that hit, leaving existing elements as they are.

Once clear has moved the element to CLEARING and retained it in the active list, the only question it asks before calling grid.hitCellHolder is whether Layer is ElementLayer.TOP. The hit on the SUBSTATE cell is therefore tied to the layer alone, and an element type has no say in it. A subclass that wants to leave the substate intact has to override clear and repeat the status change, the Retain call and whatever follows, and that copy can easily drift from the base.

I want a small overridable property, HitsSubstate, that answers true by default, in the same form as IsShuffling just above. A parameter on clear would be worse: clear is virtual and ElementCalendar, ElementSinkerAbstract and ElementSpawn override it with the single visible argument, so every override would have to change. It would also hand the choice to each caller, when it is really a trait of the element type.

I keep the layer test in clear and combine it with the property, instead of moving the test into the property. That way an override can only suppress the hit. An element already on SUBSTATE cannot, by returning true, start aiming a hit at its own cell. The property is read on each clear, so an override may depend on the element's state at that moment. The visible flag plays no part in this condition today and still plays none. A subclass whose clear never reaches the base version does not gain the choice, which has to be checked for any type that wants it.

A TOP element at cell (3,4) hits the SUBSTATE holder at (3,4) now, and does so afterwards with the default. With HitsSubstate overridden to false, the same clear makes no hitCellHolder call yet continues with the steps after it. A test should pin both cases, plus a SUBSTATE element with the default true, which makes no such call.

@@ -197,8 +197,19 @@
     }
 
     /// <summary>
+    /// Whether clearing this element from the top layer also hits the SUBSTATE cell below it.
+    /// Override to return false for an element that should leave the substate untouched. It has
+    /// no effect on other layers, which never pass the hit down.
+    /// </summary>
+    protected virtual bool HitsSubstate
+    {
+        get { return true; }
+    }
+
+    /// <summary>
     /// This only acts when the status is NONE, so a second clear during CLEARING, MOVING or
-    /// CREATING returns false. An element on the top layer also hits the SUBSTATE cell below it.
+    /// CREATING returns false. An element on the top layer also hits the SUBSTATE cell below it,
+    /// unless HitsSubstate is false.
     /// </summary>
     public virtual bool clear(bool visible = true)
     {
@@ -208,7 +219,9 @@
             Status = ElementStatus.CLEARING;
             // Keeps the element in the active list for the whole clearing phase.
             activeElementList.Retain(this);
-            if (Layer == ElementLayer.TOP)
+            // The layer check stays here, so an override of HitsSubstate can only suppress the hit
+            // and never make a SUBSTATE element hit its own cell.
+            if (Layer == ElementLayer.TOP && HitsSubstate)
                 grid.hitCellHolder(new CellHolder(RC, ElementLayer.SUBSTATE), this);
             // The goal is measured as hidden when visible is false, and then neither the view nor
             // the score is updated.
